The friend room is tested almost only from the owner's side and along its happy path. The invited-player test is named for accepting, declining and timing out, yet it never declines. Nothing checks that a friend who is not on the chat server cannot be invited. The room chat gets no check that an empty send stays quiet, although the lobby chat has one. The invited player's chat, in both directions, is not tested at all. These gaps should be covered so the room's refusal paths and the guest's view are pinned down as firmly as the owner's.

The friend room test drives everything from the owner's client. It befriends two bots, b and c, both of which are connected to the chat server. It then invites them, watches b accept and c decline, and exchanges one chat line with b. Every friend in that test is online, so the comment "The invite button appears only once b's row shows it online" is only ever exercised in its positive form. No row is ever checked to stay without an invite button. If the client showed the invite for every friend, the test would still pass.

The room chat part has the same shape. The owner types "다들 모여", sends it, and waits until b hears "$nick/다들 모여". The lobby chat test goes further: it clicks send once with an empty input before the real line, then asserts that no bare "nick/" line reached the bot. The room chat has no such guard. An empty send that travelled as "$nick/" would pass unnoticed.

The invited-player test is the clearest gap. Its name promises that the player accepts, declines, or lets the invite time out, but its body only does two of these. It lets the popup close by itself after about ten seconds, waits for "*no/" + nick at the owner, and then accepts the next invite with friend_game_invite_ok. The decline button on the popup is never clicked. So the name describes a case the test does not cover.

Finally, nothing tests chat from the guest's seat. The owner test shows that a room line travels as "$nick/text", that the owner's own line lands in the room log next to the member's, and that the log is read through Room + "/chat/content" with a "Text" child per row. The invited test joins a room as a guest and checks member order and the missing start button, but the guest never says or receives anything.

I want to close these four gaps without touching any existing assertion. The owner test gets a third friend with no bot behind it, which I call offline. It is created through guest_overlap.php and befriended like the others. Once b's invite button has appeared, I know presence has loaded for the list, so I wait for offline's row to exist under f_list/content and assert that its invite child is inactive. I wait for the row itself because the rows may fill in one at a time. Asserting the absence of the button too early would prove nothing, and asserting it on a missing row would throw.

For the room chat, I click friend_game_chat_send once before typing, which mirrors the lobby test. After b hears the real line, I assert that b never heard "$" + nick + "/". The existing wait for exactly two rows in the room log, together with the check that the second row reads "좋아", now also shows that the empty send did not add a row locally. If it had, b's "좋아" would land in the third row rather than the second, so either the wait for two would not settle or the check on the second row would fail.

For the decline, I place a third invite between the time-out and the acceptance, and click friend_game_invite_no on the lobby object, in the same way the accept goes through friend_game_invite_ok. Then I assert that the popup is gone. The owner-side protocol comment says an answer is "*no/nick/room", while the time-out sends only "*no/" + nick. So I do not want to tie the check to one of the two forms. The catch is that the time-out has already put one "*no/" + nick line into the owner's heard list. A plain HeardSomething check would be satisfied before the click. Instead I count the heard lines that start with "*no/" + nick and wait for that count to reach two. Take a player whose nick is "g1". After the time-out the owner's lines include "*no/g1", so the count is 1. A decline that answers "*no/g1/42" or "*no/g1" raises it to 2. If the button sent nothing, the count would stay at 1 and the wait would fail. Under the present code no line would have to change for either outcome, because the button is never pressed.

The guest-side chat needs a fresh room with a bot as owner. The invited test already obtains one by having the bot say "&" + its nick and reading the room number from the "&" answer. Copying those three lines into a second test would duplicate a small protocol detail. So I move them into a helper next to Befriend that takes the bot and returns the room number. The invited test then calls it in place of the inline lines, with the same "room: " diagnostic for the wait. Befriend is the file's existing example of a protocol step that is shared between tests, so a sibling helper fits the file better than a second copy.

The new test joins the room through the popup exactly as the invited test does. It waits for two member rows, then has the owner bot say "$owner/어서 와". It waits for one row in the guest's room log and checks that the row's text is "어서 와". Then it repeats the empty-then-real send from the player's side with "준비됐어". It waits for the owner to hear "$g1/준비됐어", asserts that no "$g1/" reached it, and checks that the second log row holds "준비됐어". This assumes the guest's log starts empty when the guest joins. That is probably so, since the owner's log in the owner test reaches exactly two rows after two lines. It also assumes the server relays a member's chat line to the others in the room, which the owner test already relies on when b's line reaches the owner.

I am deliberately not testing what a guest does when the owner starts the game, or when a member leaves. The lines here show the "(" message reaching a member, but not what a client must send to trigger it or how a departure is announced. Guessing those messages would make the test depend on invented protocol. The refusal and chat paths use only messages and handlers that the file already shows, apart from the decline button, which is the obvious counterpart of friend_game_invite_ok.

The edge cases are mostly about waiting correctly. The offline row must exist before its button is judged. The decline must be measured against a count, not a first occurrence. Both chat checks assert the absence of the empty line only after the real line has arrived. Because the chat server delivers lines in order, a bare line sent first would have arrived by then. Each Until carries a what: label wherever the wait is not self-explanatory, so a failure names the step.

No existing assertion is dropped or loosened. The owner test still checks b's loading mark, the green accepted row, the start warning, c's refusal and "*id/" message, and the move to loading and startGame. The invited test still covers the time-out, the accepted join order and the hidden start button. The names of the existing tests stay as they are, and the new helper is private to the test class, so nothing outside the file depends on it.

@@ -22,6 +22,18 @@
     {
         Assert.Equal("ok", Post("friend_request.php", ("request_id", a), ("be_request_id", b)));
         Assert.Equal("ok", Post("frined_request_ok.php", ("id", b), ("friend", a)));
+    }
+
+    /// <summary>
+    /// Has the bot ask the chat server for a friend room with "&" + its nick and returns the room
+    /// number from the answer, which is "&" followed by that number. The bot is then the room's
+    /// owner and can invite the player.
+    /// </summary>
+    static string RoomOf(Bot owner)
+    {
+        owner.Say("&" + owner.Nick);
+        Until(() => owner.HeardSomething(h => h.StartsWith("&")), what: "room: " + string.Join("|", owner.Heard));
+        return owner.Heard.First(h => h.StartsWith("&")).Substring(1);
     }
 
     [Fact]
@@ -208,9 +220,12 @@
         string nick = Nick("own");
         using var b = new Bot(Nick("rmb"));
         using var c = new Bot(Nick("rmc"));
-        foreach (string n in new[] { nick, b.Nick, c.Nick }) Post("guest_overlap.php", ("nick", n));
+        // offline is a friend with no bot behind it, so it never shows as online.
+        string offline = Nick("rmd");
+        foreach (string n in new[] { nick, b.Nick, c.Nick, offline }) Post("guest_overlap.php", ("nick", n));
         Befriend(b.Nick, nick);
         Befriend(c.Nick, nick);
+        Befriend(offline, nick);
         Open(prefs: p => { p["nick"] = nick; foreach (var k in new[] { "lv", "exp", "gold", "rating", "win", "lose", "playtime" }) p[k] = "1"; });
         Until(() => g_data.server_on_off == "on");
         Do("click Canvas guest_login");
@@ -225,6 +240,10 @@
         Assert.Equal(nick, Find(Room + "/in_list/content").transform.GetChild(0).name);
         // The invite button appears only once b's row shows it online.
         Until(() => Engine.FindPath(Room + "/f_list/content/" + b.Nick) != null && Active(Room + "/f_list/content/" + b.Nick + "/invite"), what: "online friend");
+        // The offline friend is still listed, but its row offers no invite button. The row is
+        // waited on first so the check is not made before the row exists.
+        Until(() => Engine.FindPath(Room + "/f_list/content/" + offline) != null, what: "offline friend");
+        Assert.False(Active(Room + "/f_list/content/" + offline + "/invite"));
         Do($"click {Room}/f_list/content/{b.Nick} friend_game_friend_invite");
         // An invite reaches the guest as "^be_invite/owner/room"; the answer is "*ok/nick/room" or
         // "*no/nick/room".
@@ -250,9 +269,13 @@
 
         // Room chat lines travel as "$nick/text". The room log then holds the owner's line
         // followed by b's.
+        // As in the lobby, the first send goes out with an empty input. No bare "$nick/" line may
+        // reach b, and the row count below shows it was not logged either.
+        Do($"click {Bar} friend_game_chat_send");
         Do($"type {Room}/chat_input 다들 모여");
         Do($"click {Bar} friend_game_chat_send");
         Until(() => b.HeardSomething(h => h == $"${nick}/다들 모여"));
+        Assert.False(b.HeardSomething(h => h == $"${nick}/"));
         b.Say($"${b.Nick}/좋아");
         Until(() => Find(Room + "/chat/content").transform.childCount == 2);
         Assert.Equal("좋아", Find(Room + "/chat/content").transform.GetChild(1).Find("Text").GetComponent<Text>().text);
@@ -275,11 +298,7 @@
     {
         using var owner = new Bot(Nick("inv"));
         string nick = GuestToLobby();
-        // The bot asks the server for a room with "&" + nick. The answer is "&" followed by the
-        // room number.
-        owner.Say("&" + owner.Nick);
-        Until(() => owner.HeardSomething(h => h.StartsWith("&")), what: "room: " + string.Join("|", owner.Heard));
-        string roomNo = owner.Heard.First(h => h.StartsWith("&")).Substring(1);
+        string roomNo = RoomOf(owner);
 
         // "^owner/guest/room" shows the invite popup to the player.
         owner.Say($"^{owner.Nick}/{nick}/{roomNo}");
@@ -292,6 +311,15 @@
         Assert.False(Active("Canvas/friend_invite"));
         Until(() => owner.HeardSomething(h => h == "*no/" + nick));
 
+        // Declining closes the popup at once and answers "*no/" + nick again. The time-out has
+        // already sent one such line, so the wait counts them, whether or not the answer carries
+        // the room number.
+        owner.Say($"^{owner.Nick}/{nick}/{roomNo}");
+        Until(() => Active("Canvas/friend_invite"));
+        Do($"click {Bar} friend_game_invite_no");
+        Assert.False(Active("Canvas/friend_invite"));
+        Until(() => owner.Heard.Count(h => h.StartsWith("*no/" + nick)) == 2, what: "declined");
+
         owner.Say($"^{owner.Nick}/{nick}/{roomNo}");
         Until(() => Active("Canvas/friend_invite"));
         Do($"click {Bar} friend_game_invite_ok");
@@ -302,6 +330,35 @@
         Assert.False(Active(Room + "/start_btn"));
         Do($"click {Bar} friend_game_close");
         Assert.False(Active(Room));
+    }
+
+    [Fact]
+    public void An_invited_player_chats_in_the_room_both_ways()
+    {
+        using var owner = new Bot(Nick("rcv"));
+        string nick = GuestToLobby();
+        string roomNo = RoomOf(owner);
+        owner.Say($"^{owner.Nick}/{nick}/{roomNo}");
+        Until(() => Active("Canvas/friend_invite"));
+        Do($"click {Bar} friend_game_invite_ok");
+        Until(() => Active(Room) && Find(Room + "/in_list/content").transform.childCount == 2, what: "joined room");
+        var log = Find(Room + "/chat/content").transform;
+
+        // The owner's line reaches the player's room log in the same "$nick/text" format that the
+        // owner side uses.
+        owner.Say($"${owner.Nick}/어서 와");
+        Until(() => log.childCount == 1, what: "owner line");
+        Assert.Equal("어서 와", log.GetChild(0).Find("Text").GetComponent<Text>().text);
+
+        // The player's first send goes out with an empty input. It must neither reach the owner
+        // nor add a row, so the real line becomes the second row.
+        Do($"click {Bar} friend_game_chat_send");
+        Do($"type {Room}/chat_input 준비됐어");
+        Do($"click {Bar} friend_game_chat_send");
+        Until(() => owner.HeardSomething(h => h == $"${nick}/준비됐어"));
+        Assert.False(owner.HeardSomething(h => h == $"${nick}/"));
+        Until(() => log.childCount == 2, what: "own line");
+        Assert.Equal("준비됐어", log.GetChild(1).Find("Text").GetComponent<Text>().text);
     }
 
     [Fact]
